In a pick session, a picker with kilograms recorded but no hours distorts everyone else's performance row. Their kilograms lift the session average with no hours to match, while their rate of 0 becomes the session minimum and widens the spread, so colleagues score lower than they should. The session average, minimum, maximum and spread should reflect only pickers with hours. A picker without hours should still get a row and a score of 0, but should rank after every picker with hours, including one who picked nothing. Sessions where nobody has hours should keep reporting zeros.

The root of this is that one number stands for two different facts. When a picker's hours sum to 0, KgsPerHour is set to 0, which avoids the division but makes "no rate can be worked out" look exactly like "worked and picked nothing". Everything computed afterwards treats that 0 as a real measurement.

The session figures suffer in two opposite directions. The weighted mean takes kgsPicked and hoursWorked from all pick events, so a picker without hours adds to the numerator and nothing to the denominator, and the mean goes up. The rates array takes KgsPerHour from every entry in gpickers, so the same picker puts a 0 in it, which becomes the minimum and sits far from the mean in the standard deviation. Since each score is the picker's rate divided by that mean, one person's missing hours lower the score of every colleague in the session.

The example already used in the comments shows it well. Two pickers have 100 kg in 2 h and 60 kg in 3 h, and I add a third with 40 kg and no hours. Today the mean is 200 / 5 = 40, the minimum is 0, and the rates 50, 20 and 0 around 40 give squares of 100, 400 and 1600, so a spread of about 26.5. The two timed pickers score 1.25 and 0.5. With the third picker left out of the figures, the mean is 160 / 5 = 32, the minimum is 20, the spread is about 15.3, and the scores are 1.5625 and 0.625. The maximum is 50 either way.

I want the missing rate to be expressed as missing, so KgsPerHour becomes a nullable decimal that is null when the hours sum to 0. The session figures then come from the pickers that have a rate, and both sums behind the mean are taken over that same set. The mean, minimum, maximum and spread therefore all describe one population. I could keep the 0 and filter on HoursWorked instead, but the sort would still be unable to tell the two kinds of zero apart, and the next person to use the rate could fall into the same trap.

Filtering individual pick events by hours would be the wrong cut. A picker may have one event with hours and another with kilograms only, and the rate is formed from that picker's totals. Dropping the second event from the mean would make the mean disagree with the rate it is compared with. Deciding per picker, on the summed hours, keeps the two consistent, and it is the same test that already guards the division.

The nullable rate also settles the ranking. Today a picker without hours ties with one who worked and picked nothing, and the tie goes to the lower employee id. If employee 7 has no hours and employee 9 has 3 h and 0 kg, 7 ranks ahead of 9. In a descending sort null comes after every value, so 9 moves ahead of 7. That changes both the rank and the order of the rows in this narrow case, and I think it is right, because someone with no measured rate should not outrank someone who has one. Ties between real rates still follow ascending employee id, as do several pickers without hours.

The row for a picker without hours must not disappear. Their kilograms, rubbish and cost are still facts about the session, and dropping the row would be a larger change than the problem calls for. The score falls back to 0 when the rate is null, which is the value such a picker gets now. The worker count comes from pickers.Count() and has nothing to do with rates, so I leave it alone.

The case that needs care is a session where nobody has hours. Today every rate is 0 and all the figures come out as 0. Once the pickers without a rate are filtered out, the array would be empty, and Min, Max and Average on an empty sequence of decimals or doubles throw. Falling back to a single 0 keeps the minimum, maximum and spread at 0, and the mean is already 0 because hoursWorked is not above 0. The early return for no pick events can no longer rely on the array's length, so it has to test gpickers and still return an empty list.

Several comments stop being true and need to follow: the summary at the top, the one saying zero hours give a rate of 0, and the one saying dropped pickers always count in the statistics. PickSessionCruncher passes the result of CreateGoodWorkers on as it is, and the signature does not change, so it keeps compiling. If figures are saved somewhere, older sessions probably keep their old values until they are computed again, which still has to be checked.

A test should pin the three-picker example: mean 32, minimum 20, maximum 50, scores 1.5625 and 0.625, and a third row with score 0 and rank 3. A second should put an untimed picker with a low employee id beside a timed one with no kilograms and check who ranks first. A third should give nobody any hours and expect rows full of zeros instead of an exception. A session in which everyone has hours should give the same figures as before.

@@ -1,8 +1,10 @@
 /*
  * Builds one performance row per picker in a single pick session. Pick events are grouped by
  * employee into per-picker kilograms-per-hour rates, and session-wide min, max, mean and spread
- * are computed from those rates. Each qualifying picker gets a score against the session mean and
- * a rank. Employee and contractor lookups supply ids and names, and readTime stamps every row.
+ * are computed from the pickers who have hours. A picker without hours has no rate, so they are
+ * left out of those figures but still get a row. Each qualifying picker gets a score against the
+ * session mean and a rank. Employee and contractor lookups supply ids and names, and readTime
+ * stamps every row.
  */
 using Yummy.Central;
 using Yummy.Contractors;
@@ -44,8 +46,9 @@
         IEnumerable<EmployeeSummary> employees, IEnumerable<Contractor> contractors, DateTimeOffset readTime)
     {
         // Sorting by employee id first means tied rates keep ascending id order, because the later
-        // descending sort is stable. A picker with zero hours gets a rate of 0. Each First lookup
-        // throws if an employee id has no summary.
+        // descending sort is stable. A picker with zero hours has no rate, which is kept as null so
+        // that it is not mistaken for working and picking nothing. Null sorts after every real rate,
+        // so these pickers come last. Each First lookup throws if an employee id has no summary.
         var gpickers = pickEvents.GroupBy(p => p.EmployeeId).OrderBy(g => g.Key).Select(g =>
                 new
                 {
@@ -54,30 +57,38 @@
                     ContractorId = employees.First(e => e.EmployeeId == g.Key).ContractorId,
                     KgsPicked = g.Sum(a => a.KgsPicked),
                     HoursWorked = g.Sum(a => a.HoursWorked),
-                    KgsPerHour = g.Sum(a => a.HoursWorked) == 0 ? 0 : g.Sum(a => a.KgsPicked) / g.Sum(a => a.HoursWorked),
+                    KgsPerHour = g.Sum(a => a.HoursWorked) == 0
+                        ? (decimal?)null
+                        : g.Sum(a => a.KgsPicked) / g.Sum(a => a.HoursWorked),
                     Cost = g.Sum(a => a.Cost),
                     PickerEvents = g.OrderBy(a => a.RecordedAt).ToList()
                 }).OrderByDescending(a => a.KgsPerHour).ToList();
 
-        var kgsPicked = pickEvents.Sum(p => p.KgsPicked);
-        var hoursWorked = pickEvents.Sum(p => p.HoursWorked);
+        // With no pick events there are no pickers to report.
+        if (gpickers.Count == 0) return new List<PickerSessionPerfStats>();
+
+        // Only pickers with a rate feed the session figures. Kilograms without hours would raise
+        // the mean, and counting a missing rate as 0 would lower the minimum and widen the spread.
+        var timedPickers = gpickers.Where(p => p.KgsPerHour != null).ToList();
+        var kgsPicked = timedPickers.Sum(p => p.KgsPicked);
+        var hoursWorked = timedPickers.Sum(p => p.HoursWorked);
         // This is a weighted mean of total kilograms over total hours, not the average of the
         // rates. For example, 100 kg in 2 h and 60 kg in 3 h give 160 / 5 = 32, while the rates
-        // are 50 and 20.
+        // are 50 and 20. A third picker with 40 kg and no hours leaves the mean at 32.
         var avgKgsPerHour = hoursWorked > 0 ? kgsPicked / hoursWorked : 0;
-        var kgsPerHourArr = gpickers.Select(p => p.KgsPerHour).ToArray();
-        // With no pick events the array is empty and there are no pickers to report.
-        if (kgsPerHourArr.Length == 0) return new List<PickerSessionPerfStats>();
+        // When nobody has hours, a single 0 keeps the minimum, maximum and spread at 0.
+        var kgsPerHourArr = timedPickers.Select(p => p.KgsPerHour!.Value).DefaultIfEmpty(0m).ToArray();
         var minKgsPerHour = kgsPerHourArr.Min();
         var maxKgsPerHour = kgsPerHourArr.Max();
         var avg = avgKgsPerHour;
         // Population standard deviation of the rates around the weighted mean, worked in double.
         // For rates 50 and 20 around 32, the squares 324 and 144 average 234, giving about 15.3.
+        // A picker without hours adds no term.
         var sdKgsPerHour = (decimal)Math.Sqrt(kgsPerHourArr.Average(v => Math.Pow((double)v - (double)avg, 2)));
 
-        // Pickers without a worker id or employer are dropped here, but they still count in the
-        // statistics and ranks above, so ranks can skip numbers. The score for the faster picker
-        // is 50 / 32 = 1.5625.
+        // Pickers without a worker id or employer are dropped here, but they still take a rank, so
+        // ranks can skip numbers, and they count in the statistics above if they have hours. The
+        // score for the faster picker is 50 / 32 = 1.5625. A picker without hours scores 0.
         return gpickers.Where(a => employees.First(e => e.EmployeeId == a.EmployeeId).WorkerId != null).Where(p => contractors.First(c => c.Id == p.ContractorId).EmployerId != null)
             .Select(p => new PickerSessionPerfStats(
                 employees.First(e => e.EmployeeId == p.EmployeeId).WorkerId!.Value,
@@ -98,7 +109,7 @@
                 p.HoursWorked,
                 p.KgsPicked,
                 p.PickerEvents.Sum(e => e.RubbishKgs),
-                avgKgsPerHour == 0 ? 0 : p.KgsPerHour / avgKgsPerHour,
+                avgKgsPerHour == 0 ? 0 : (p.KgsPerHour ?? 0) / avgKgsPerHour,
                 minKgsPerHour, maxKgsPerHour, avgKgsPerHour, sdKgsPerHour,
                 pickers.Count(),
                 gpickers.FindIndex(a => a.EmployeeId == p.EmployeeId) + 1,
